The combination list for detail regions treats a load combination as new when its terms arrive in a different order. The same factors on the same load cases can then appear twice for one region. A description that already exists in the combination storage can also miss its match, so its label shows its own id instead of the stored one. Two rules with the same terms should count as the same combination whatever their order, both when repeats are dropped and when the stored id is looked up. The first one met, or the first one stored, should win.

Two comparisons decide whether one combination rule is the same as another. ContainsEqualRule drops repeats while GetCombiDescription collects what the provider returns, and IsCombiRuleEqual helps ExistOriginalCombiDescription find the id of a description that is already stored. Both walk the two rules side by side and compare entry i with entry i. That answers whether the lists are written identically, which is a narrower question than whether they describe the same combination.

A combination is a sum of load cases, each multiplied by a factor, and a sum does not depend on the order of its terms. The rules come from extreme-value searches at several sections and from the storage, and I see nothing in these methods that puts the terms into a fixed order first. Whether the provider ever guarantees an order still has to be checked. The comparison should not lean on it either way, because the result is a quiet duplicate and not an error.

Take one rule with 1.35 on the load case with Id 1 and 1.5 on the load case with Id 4, and a second rule holding the same two terms the other way round. In ContainsEqualRule the first step compares 1.35 with 1.5, suf becomes false, and the method returns false, so the second description is taken for a new one. If CombiType accepts both, both reach the list. With matching by term, 1.35 finds its partner in second place, 1.5 finds its partner in first place, nothing is left over, and the second description is dropped.

The same pair shows the labelling fault. Suppose the storage holds the first rule under input CO1 with id 5, and the provider hands back the reversed rule with its own id 9. IsCombiRuleEqual compares Id 1 with Id 4 and returns false at once, so the lookup fails and the label falls back to CO1(9). With the new comparison the lookup succeeds and the label reads CO1(5), which is what the comment above that branch promises for a matching description.

I want a single routine for matching the terms, because the two methods differ only in how they recognise a load case. ContainsEqualRule uses LcInx, and IsCombiRuleEqual uses the Id of the load case. It is tempting to settle on one key, but I can't tell from here that the two always agree, and switching keys would be a separate change in behaviour. So HasEqualTerms takes the load-case test as a delegate, and each caller keeps the key it uses today along with the 1e-10 tolerance on the coefficient.

Sorting both rules and then keeping the pairwise loop is the obvious alternative. It needs a sort key for each kind of load-case identity plus the coefficient as a tie-breaker, and coefficients that are equal only within a tolerance do not sort reliably: two nearly equal values can swap places between the rules. It would also be easy to sort the rule in place by mistake and so change the factor order that is passed on. Matching against a copy avoids both problems and leaves the original rules alone.

A plain check that every term of one rule occurs somewhere in the other is too weak. Consider 1.0 on load case 1 listed twice, against 1.0 on load case 1 and 1.0 on load case 4. The lengths agree and every term of the first rule has a counterpart in the second, yet the rules differ. HasEqualTerms therefore removes each partner once it has been used: the second occurrence finds only load case 4 left, and the answer is false, as it is today.

The factor must also stay tied to its load case. A rule with 1.35 on case 1 and 1.5 on case 4 is not the same as 1.35 on case 4 and 1.5 on case 1, even though both hold the same numbers and the same cases. Since the delegate and the coefficient are tested together on one candidate, the first term finds no partner and the rules stay distinct.

The length check moves inside the shared routine. IsCombiRuleEqual currently indexes cd by the count of item and warns its callers to compare the counts first. With the check inside, that warning is no longer true and the comment has to go. An extra term still makes two rules different, even with a zero coefficient, because I don't want to start interpreting coefficients here.

There are visible consequences beyond the missing duplicates. ContainsEqualRule ignores input names, so two differently named inputs with the same terms already collapse into the first one met when the order agrees, and now they do so when it differs as well. If the storage holds the same terms twice under one name in different orders, the label takes the id of the first stored one, where an exact-order match further along could win before. Both follow the existing rule that the first match wins, and either id stands for the same sum.

Cost is not a concern. Matching is quadratic in the number of terms in the worst case, but a rule has one term per participating load case, so the lists are probably short, and rules of different length are rejected before any copy is made. The surviving rule keeps the order in which it was first met, since only the copy is altered.

A test should pin down that the reversed pair gives one entry and not two, and that its label carries the stored id 5. Next to that it should hold the negative cases: swapped factors, a repeated term against a distinct one, an extra term, and a coefficient that differs by clearly more than 1e-10. A pair in identical order should still match, so that the cases that work now stay covered.

@@ -248,8 +248,9 @@
             {
                 foreach (var item2 in item.Item2)
                 {
-                    // ContainsEqualRule compares only coefficients and LcInx, not names, so two
-                    // descriptions with the same rule collapse into the one met first.
+                    // ContainsEqualRule compares only coefficients and LcInx, not names or the
+                    // order of the terms, so two descriptions with the same terms collapse into
+                    // the one met first.
                     if (!ContainsEqualRule(combiCoefficient, item2))
                     {
                         CombiType combi = new CombiType(item2.CombinationInput);
@@ -258,9 +259,9 @@
                         if (combi.CorrectCombiType)
                         {
                             // The label uses the id of a matching description already in the
-                            // combination storage when one exists, and otherwise the description's
-                            // own Id. For example, input "CO1" matching stored id 5 is labelled
-                            // "CO1(5)".
+                            // combination storage when one exists, even if its terms are stored in
+                            // a different order, and otherwise the description's own Id. For
+                            // example, input "CO1" matching stored id 5 is labelled "CO1(5)".
                             if (this.ExistOriginalCombiDescription(cdList, item2, out int id))
                             {
                                 Tuple<string, CombiType, List<GALVENO.StructModel.Loading.CombiCoefficient>, string, string> tuple = new Tuple<string, CombiType, List<GALVENO.StructModel.Loading.CombiCoefficient>, string, string>(item2.CombinationInput.Name, combi, item2.CombiRule, item2.Description, item2.CombinationInput.Name + "(" + id.ToString() + ")");
@@ -283,8 +284,8 @@
 
         /// <summary>
         /// Returns the Id of the first stored description with the same combination-input name, the
-        /// same rule length and an equal rule according to IsCombiRuleEqual; id stays 0 when
-        /// nothing matches.
+        /// same rule length and an equal rule according to IsCombiRuleEqual, which ignores the
+        /// order of the terms; id stays 0 when nothing matches.
         /// </summary>
         private bool ExistOriginalCombiDescription(List<GALVENO.StructModel.Loading.CombiDescription> cdList, GALVENO.StructModel.Loading.CombiDescription cd, out int id)
         {
@@ -306,49 +307,57 @@
         }
 
         /// <summary>
-        /// Compares two rules entry by entry in order, requiring the same load-case Id and
-        /// coefficients equal within 1e-10, so the same terms listed in a different order count as
-        /// unequal. It indexes cd by item's count, so callers must first check that the counts are
-        /// equal, as ExistOriginalCombiDescription does.
+        /// Compares two rules by their terms, recognising a load case by its Id. The order of the
+        /// terms does not matter, and rules of different length are unequal.
         /// </summary>
         private bool IsCombiRuleEqual(GALVENO.StructModel.Loading.CombiDescription item, GALVENO.StructModel.Loading.CombiDescription cd)
         {
-            for (int i = 0; i < item.CombiRule.Count; i++)
-            {
-                if (((IModelItem)item.CombiRule[i].Lc).Id != ((IModelItem)cd.CombiRule[i].Lc).Id ||
-                     item.CombiRule[i].LcCoeff.IsEqual(cd.CombiRule[i].LcCoeff, 1e-10f) == false)
+            return this.HasEqualTerms(item.CombiRule, cd.CombiRule, (a, b) => ((IModelItem)a.Lc).Id == ((IModelItem)b.Lc).Id);
+        }
+
+        /// <summary>
+        /// Returns true when both rules hold the same terms in any order. Two terms match when
+        /// isSameLoadCase accepts them and their coefficients are equal within 1e-10. For example,
+        /// 1.35 on case 1 plus 1.5 on case 4 equals 1.5 on case 4 plus 1.35 on case 1, but not
+        /// 1.35 on case 4 plus 1.5 on case 1.
+        /// </summary>
+        private bool HasEqualTerms(List<GALVENO.StructModel.Loading.CombiCoefficient> first, List<GALVENO.StructModel.Loading.CombiCoefficient> second,
+            Func<GALVENO.StructModel.Loading.CombiCoefficient, GALVENO.StructModel.Loading.CombiCoefficient, bool> isSameLoadCase)
+        {
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+
+            // Each matched term is taken out of the copy, so a term repeated in one rule needs the
+            // same number of partners in the other. The rules themselves are not changed.
+            List<GALVENO.StructModel.Loading.CombiCoefficient> unmatched = new List<GALVENO.StructModel.Loading.CombiCoefficient>(second);
+
+            foreach (GALVENO.StructModel.Loading.CombiCoefficient term in first)
+            {
+                int index = unmatched.FindIndex(t => isSameLoadCase(term, t) && term.LcCoeff.IsEqual(t.LcCoeff, 1e-10f));
+                if (index < 0)
                 {
                     return false;
                 }
+
+                unmatched.RemoveAt(index);
             }
 
             return true;
         }
 
         /// <summary>
-        /// Returns true when a collected tuple has a rule of the same length whose entries match in
-        /// order on coefficient, within 1e-10, and on LcInx. A mismatch clears suf, but the loop
-        /// still runs through the remaining entries.
+        /// Returns true when a collected tuple has a rule with the same terms, in any order,
+        /// matched on coefficient, within 1e-10, and on LcInx.
         /// </summary>
         private bool ContainsEqualRule(List<Tuple<string, CombiType, List<GALVENO.StructModel.Loading.CombiCoefficient>, string, string>> combiCoefficient, GALVENO.StructModel.Loading.CombiDescription combiDescription)
         {
             foreach (Tuple<string, CombiType, List<GALVENO.StructModel.Loading.CombiCoefficient>, string, string> comb in combiCoefficient)
             {
-                if (comb.Item3.Count == combiDescription.CombiRule.Count)
-                {
-                    bool suf = true;
-                    for (int i = 0; i < comb.Item3.Count; i++)
-                    {
-                        if (comb.Item3[i].LcCoeff.IsEqual(combiDescription.CombiRule[i].LcCoeff, 1e-10f) == false || comb.Item3[i].LcInx != combiDescription.CombiRule[i].LcInx)
-                        {
-                            suf = false;
-                        }
-                    }
-
-                    if (suf)
-                    {
-                        return true;
-                    }
+                if (this.HasEqualTerms(comb.Item3, combiDescription.CombiRule, (a, b) => a.LcInx == b.LcInx))
+                {
+                    return true;
                 }
             }
 
